Every party requirement is created with the achievement it goes with, but nothing here can answer the reverse question. Given a party achievement, a screen cannot ask which requirement earns it or where that requirement sits in the order, so it would have to repeat the pairing by hand. Make both answers available from the achievement. An achievement that no requirement uses, including the "no achievement" placeholder, should give the usual failed-lookup result. Linking one achievement to two requirements should be reported the way a repeated id is. Existing ids, order and lookups must stay as they are.

Both builders take a linkedAchievement and hand it straight to the ModelRequirement constructor. After that, this class keeps only the finished requirement in ALL. The pairing is stated once, in the declarations, and can be followed from requirement to achievement at best. Nothing here goes from an achievement back to its requirement, although the class already answers lookups by id and by position.

The position matters as much as the entry. The main menu progress code reads the current and next requirement by passing the party level, or the level minus one, to getFromIndex, so an entry's position is effectively its place on the party ladder. A screen that starts from an achievement probably wants that number too, for example to show how far along the ladder it sits. I therefore want two answers, a position and an entry, with the second built on the first.

The first design question is where the pairing lives. ModelRequirement receives the achievement in its constructor and probably stores it, so a loop over ALL reading a member of each entry would be the shortest route. I would have to check what that member is called and whether it is readable from here, and I would rather not make the lookup depend on that. The builders already hold the value at the moment they add the entry, so a private list, linkedAchievements, filled at the same moment is enough and keeps the feature inside the class that owns the order.

A second list is only safe if it cannot drift from ALL. Today create and createRank each carry their own copy of the duplicate check and the push, so adding another push to each would mean two places to keep in step. I move that shared tail into a private register method that checks, pushes the requirement and pushes its achievement. Both builders call it, and position i in one list then matches position i in the other. The uses I know of elsewhere only read ALL, so they do not disturb this.

Static initialisation order needs care. The entries are static fields whose initialisers call the builders, and C# runs those initialisers in textual order. The new list therefore has to be declared above the entries, or the first create call would push into a null reference. I put it directly under ALL, which has the same constraint, and leave a comment saying why it stays there.

The placeholder is the case most likely to go wrong. REQUIREMENT_BEAT_EVERY_RANK_S is created with ModelAchievementEnum.NULL, meaning it has no achievement. A plain search would treat that placeholder as an ordinary value, so asking for it would return the last entry, with its target of 34, as though the two belonged together. getIndexFromAchievement therefore returns -1 for ModelAchievementEnum.NULL before it looks at the list. I also extend the comment on that entry, so the consequence is written where the link is declared.

For the failed result I keep the conventions already in place. The position lookup gives -1, and getFromAchievement passes whatever it gets to getFromIndex, which already turns an index below 0 into NULL. Callers can test isNull on the result as they would after any other failed lookup, and there is no second bounds check to maintain.

Take ACH_PARTY_LVL_9, which is linked to REQUIREMENT_GET_RANK_S_15. The last entry has id "requirementParty9", so the one declared just before it is at position 8. Under the present lines there is no call that accepts the achievement at all, and a caller has to know the pairing already. Under the new ones getIndexFromAchievement gives 8 and getFromAchievement gives REQUIREMENT_GET_RANK_S_15. For ModelAchievementEnum.NULL the same two calls give -1 and NULL, where an unguarded search would have given 9 and REQUIREMENT_BEAT_EVERY_RANK_S.

Once the lookup exists, linking one achievement twice becomes ambiguous. The present check cannot notice it, because it compares ids, and ids come from the count: an eleventh entry reusing ACH_PARTY_LVL_9 would get "requirementParty10" and pass silently. I make register log "Duplicate achievement!" in that case and still add the entry, exactly as the id check does, so the lookups keep finding the first one. Because the placeholder gives -1, any number of entries may have no achievement without setting this off. That message is the only new thing existing code could ever notice.

The rest of the building stays put. Ids are still computed from ALL.Length before the push, the rank is still assigned before the entry is added, and the "Duplicate ID!" message keeps its wording and its place ahead of the push. The builder signatures do not change either. The class summary currently says the two builders duplicate logic, which stops being true, so it has to describe register instead.

A test should pin down that ACH_PARTY_LVL_9 resolves to position 8 and to REQUIREMENT_GET_RANK_S_15, and that ModelAchievementEnum.NULL resolves to -1 and a null requirement. A more general check could walk the entries that have an achievement and confirm that each comes back from its own. It is also worth asserting that the last entry's id is still "requirementParty9", since that guards the order the ladder relies on. I compare achievements with ==, which relies on each one being a single shared instance, as the static declarations suggest.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Holds the party requirements the same way: creation order gives each one its "requirementParty"
-/// id and its position, and NULL answers failed lookups. Two builders share the id and duplicate
-/// logic. create makes requirements that read profile flags, while createRank also stores a rank so
+/// id and its position, and NULL answers failed lookups. Both builders end in register, which checks
+/// for duplicates and keeps each entry's achievement so that the entry can be found from it. create
+/// makes requirements that read profile flags, while createRank also stores a rank so
 /// that ModelRequirement counts ranked results instead. The last entry declared is the one
 /// ModelRequirement.isLast recognises, so adding entries after it changes that answer.
 /// </summary>
 internal class ModelRequirementPartyEnum
 {
     public static VectorFlash<ModelRequirement> ALL = new VectorFlash<ModelRequirement>();
+    // Achievement of each entry, at the same position as in ALL. It must stay declared above the
+    // entries, because creating them fills it.
+    private static VectorFlash<ModelAchievement> linkedAchievements = new VectorFlash<ModelAchievement>();
     public static ModelRequirement NULL = new ModelRequirement(string.Empty, TextFactory.NULL, 0, ModelAchievementEnum.NULL);
 
     /// <summary>
@@ -25,7 +29,8 @@
     public static ModelRequirement REQUIREMENT_GET_RANK_S_15 = createRank(TextFactory.REQUIREMENT_GET_RANK_S, 15, ModelRankEnum.RANK_S, ModelAchievementEnum.ACH_PARTY_LVL_9);
 
     /// <summary>
-    /// Linked to no achievement. Its target of 34 is compared with the RANK_S count. Being declared
+    /// Linked to no achievement, so the achievement lookups never return it. Its target of 34 is
+    /// compared with the RANK_S count. Being declared
     /// last, it is the entry isLast reports, with id "requirementParty9".
     /// </summary>
     public static ModelRequirement REQUIREMENT_BEAT_EVERY_RANK_S = createRank(TextFactory.REQUIREMENT_GET_RANK_S_EVERY_LEVEL, 34, ModelRankEnum.RANK_S, ModelAchievementEnum.NULL);
@@ -36,14 +41,7 @@
         string id = "requirementParty" + ALL.Length;
         ModelRequirement module = new ModelRequirement(id, txt, valueToReach, linkedAchievement);
 
-        // A duplicate only logs an error and is still added, and getFromId keeps finding the first
-        // entry with that id.
-        if (!(getFromId(id).isNull))
-        {
-            UnityEngine.Debug.LogError("Duplicate ID!");
-        }
-
-        ALL.push(module);
+        register(module, linkedAchievement);
         return module;
     }
 
@@ -55,13 +53,27 @@
         // returning 0 for these entries.
         module.modelRank = modelRank;
 
-        if (!(getFromId(id).isNull))
+        register(module, linkedAchievement);
+        return module;
+    }
+
+    private static void register(ModelRequirement module, ModelAchievement linkedAchievement)
+    {
+        // A duplicate only logs an error and is still added, and getFromId keeps finding the first
+        // entry with that id.
+        if (!(getFromId(module.id).isNull))
         {
             UnityEngine.Debug.LogError("Duplicate ID!");
         }
 
+        // Same rule for an achievement linked twice: its lookups keep finding the first entry.
+        if (getIndexFromAchievement(linkedAchievement) >= 0)
+        {
+            UnityEngine.Debug.LogError("Duplicate achievement!");
+        }
+
         ALL.push(module);
-        return module;
+        linkedAchievements.push(linkedAchievement);
     }
 
     public static ModelRequirement getFromId(string id)
@@ -94,6 +106,34 @@
     }
 
     /// <summary>
+    /// Position of the entry linked to the achievement, or -1 when there is none.
+    /// ModelAchievementEnum.NULL stands for "no achievement", so it always gives -1.
+    /// </summary>
+    public static int getIndexFromAchievement(ModelAchievement achievement)
+    {
+        if (achievement == ModelAchievementEnum.NULL)
+        {
+            return -1;
+        }
+        for (int i = 0; i < linkedAchievements.length; i++)
+        {
+            if (linkedAchievements[i] == achievement)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entry linked to the achievement, or NULL when there is none.
+    /// </summary>
+    public static ModelRequirement getFromAchievement(ModelAchievement achievement)
+    {
+        return getFromIndex(getIndexFromAchievement(achievement));
+    }
+
+    /// <summary>
     /// Returns 10 with the entries declared here; NULL is not in ALL.
     /// </summary>
     public static int getNum()
